The processor details window queries the controller once when it opens and again each time the refresh button is pressed. When the controller gives no usable reply, because it is too short or does not start with the expected status byte, every value label keeps whatever text it had before. A failed refresh then looks exactly like a successful one, and old board numbers and versions can be taken as current. After a failed query the window should show a plain placeholder in every value label, so it is obvious that nothing valid was read.

Today Display_ProcessorDetailed sends command 64 with an empty payload through Functions.SendCmd_Byte to the controller at FrmMain.CtrAddr[0]. It fills the seven labels only when the reply is longer than seven bytes and its first byte is 240. The comment above the code states the other case directly: otherwise every label keeps its previous text. Nothing else happens on that path. There is no message and no change to the labels, so the window gives no sign that the read failed.

This matters most on refresh. If the first read succeeds and a later press of button_R fails, for example because the controller was unplugged or swapped for another unit, the labels still show the first unit's numbers. It also matters on the first read. Load runs Xml_Process.ReadComponentFromXml before the query, and that call probably sets control texts. If the query then fails, whatever text the labels started with stays on screen and looks like data.

The fix I want is small and stays inside this form's job. On a failed reply, every value label shows a fixed placeholder, "--". That text cannot be mistaken for a value, because a real value always has exactly two hex digits. I keep the placeholder in a private const string NoReplyText next to the static fields, so it lives in one place. I make it private because no other code needs it, and it must not change the public statics Str_FormText, AryList_Prompt and MyToolTip that the XML helpers work with.

I also considered showing a message box on failure. The user-facing texts of this form come from the XML prompt list, though, and I don't know which entry, if any, would fit. A hard-coded sentence would break that scheme, and a modal box on every failed refresh is more intrusive than needed. Changing the form title is risky too, because the title is probably tied to Str_FormText, which is saved back to XML on close. Labels that clearly read "--" send the signal without touching any of that.

To avoid writing the seven label names twice, once for the values and once for the placeholder, I add a private helper, GetValueLabels. It returns the labels in the order of reply bytes 1 to 7: lab_Ctrl_No, lab_Dis_No, lab_System_Ver, MCU_ProgrammeVer, lab_ConfigureFileVer, lab_Light_No, lab_Light_Ver. The array is typed as Control because MCU_ProgrammeVer does not follow the lab_ naming and its type may not be Label. All that is used is Text. The success path then becomes a loop that writes status[i + 1].ToString("X2") into entry i, which gives exactly the same mapping and formatting as the seven assignments it replaces. The failure path writes NoReplyText into each entry. I rewrite the comment so it describes the new failure behaviour instead of the old "keeps its previous text".

Some behaviour stays the same. The validity condition is untouched: status.Length > 7 and status[0] == 240. Bytes beyond index 7 are still ignored, and the command code and payload are unchanged. If SendCmd_Byte can return null, the Length check fails on it just as it does now, and this change does not address that. The only visible difference is what the labels show after a bad reply.

For example, a reply of { 240, 1, 2, 26, 3, 4, 5, 6 } has eight bytes and starts with 240. Before and after the change, the labels show "01", "02", "1A", "03", "04", "05", "06". Now suppose the next refresh returns a five-byte reply, or an eight-byte reply starting with 0. Today the labels go on showing "01" through "06". With the change, all seven show "--". A test should pin down both cases: a valid reply maps bytes 1 to 7 to the labels in that order with two-digit uppercase hex, and a short reply, a wrong first byte or an empty array each leave every label reading "--", even after an earlier successful read.

@@ -15,6 +15,8 @@
         public static string Str_FormText = "";
         public static ArrayList AryList_Prompt = new ArrayList();
         public static ToolTip MyToolTip = new ToolTip();
+        // Shown in every value label when the controller gives no usable reply.
+        private const string NoReplyText = "--";
         public ProcessorDetailed()
         {
             InitializeComponent();
@@ -35,24 +37,37 @@
             Xml_Process.SaveComponentToXml(Str_FormText, this, AryList_Prompt, null);
         }
 
+        private Control[] GetValueLabels()
+        {
+            // The order matches reply bytes 1 to 7.
+            return new Control[] { lab_Ctrl_No, lab_Dis_No, lab_System_Ver, MCU_ProgrammeVer,
+                                   lab_ConfigureFileVer, lab_Light_No, lab_Light_Ver };
+        }
+
         private void Display_ProcessorDetailed()
         {
             // Command 64 goes out with an empty payload. The reply counts only if it holds more
-            // than seven bytes and starts with 240; otherwise every label keeps its previous text.
+            // than seven bytes and starts with 240; otherwise every label shows NoReplyText, so
+            // values from an earlier read are not taken for current ones.
             byte CmdCode = 64;
             byte[] nullData = new byte[0];
             byte[] status;
             status = Functions.SendCmd_Byte(FrmMain.HardWare_Info[0], FrmMain.CtrAddr[0], CmdCode, nullData, 0);
+            Control[] valueLabels = GetValueLabels();
             if ((status.Length > 7) && (status[0] == 240))
             {
-                // Bytes 1 to 7 are each shown as two hex digits, so a byte of 26 shows as "1A".
-                lab_Ctrl_No.Text = status[1].ToString("X2");
-                lab_Dis_No.Text = status[2].ToString("X2");
-                lab_System_Ver.Text = status[3].ToString("X2");
-                MCU_ProgrammeVer.Text = status[4].ToString("X2");
-                lab_ConfigureFileVer.Text = status[5].ToString("X2");
-                lab_Light_No.Text = status[6].ToString("X2");
-                lab_Light_Ver.Text = status[7].ToString("X2");
+                // Bytes 1 to 7 go to the labels in order, each shown as two hex digits, so a byte of 26 shows as "1A".
+                for (int i = 0; i < valueLabels.Length; i++)
+                {
+                    valueLabels[i].Text = status[i + 1].ToString("X2");
+                }
+            }
+            else
+            {
+                for (int i = 0; i < valueLabels.Length; i++)
+                {
+                    valueLabels[i].Text = NoReplyText;
+                }
             }
         }
 
